The shell's context switcher always offers every classroom, every sequence of the active classroom and every lesson of the active sequence, so finding one entry in a long list means scrolling. An empty list also gives no reason: nothing chosen above it looks the same as nothing existing. The shell view model should let each of the three lists be narrowed by typed text matched against the entry names, and offer a short text per list saying how many entries are shown or why there are none. Narrowing must never change the active selection, and text typed for one classroom or sequence must not carry over to the next.

The three option lists each have one source and one shape today. Loading clears the observable collection, walks what the repository returns and adds an entry for every record. Whatever is in the repository is what the switcher offers, and this class has no notion of showing only some of it.

The other half of the need is in the early returns. With a blank `ActiveClassroomId`, `LoadSequenceOptions` clears the list and leaves; with an active classroom that has no sequences, it clears the list and the loop adds nothing. Both end in the same empty collection, though the teacher has to do something different in each case. `LoadLessonOptions` has the same ambiguity one level down.

Narrowing makes that worse unless it is handled together, because a filter that matches nothing becomes a third way to reach an empty list. So I treat the filter and the explanatory text as one feature: every level gets a writable filter text and a read-only hint, and both are settled at the same moment the visible entries are.

The main structural decision is to separate what is loaded from what is shown. I keep a private list per level with all entries from the last load, and the public collection becomes the matching part of it. The alternative is to query the repository on every keystroke and filter there. That repeats lookups for data that is already in hand and creates new entry objects each time, so a bound control sees every row as new. Filtering the loaded entries avoids both.

The public collections keep their names, types and instances, which matters because the page probably binds to them directly. I also know that existing tests load the lists and take the single entry from each; with a blank filter every loaded entry matches, so they still get that entry. The order is preserved as well, since the private list is filled in the order used today, classrooms by name ignoring case and the others as the repository returns them.

For updating the visible collection I do not want to clear and refill on each typed character. A bound list would probably lose its highlighted row and scroll position with every keystroke. Instead `ShowMatches` walks the full list with a position in the visible one, inserting a matching entry that is absent and removing a present entry that no longer matches. Entries that stay visible are not touched at all. At the end it trims whatever remains past the position, so the result is exactly the matching entries whatever the collection held at the start.

Take a classroom with the sequences "Fractions", "Decimals" and "Fraction games". Under the present lines all three are added and nothing can reduce them. With "frac" as the sequence filter, "Fractions" stays at index 0, "Decimals" is found at index 1 and removed, and "Fraction games" is then found at index 1 and kept. The hint reads "2 of 3 sequences". Blanking the filter inserts "Decimals" at index 1 again and the hint goes back to empty.

Matching splits the filter on spaces and requires every word to occur somewhere in the display name, ignoring case. So "games frac" finds "Fraction games" alone, with the hint "1 of 3 sequences". Requiring the whole text as one substring is simpler but punishes word order, and a teacher who remembers two words of a title rarely remembers which comes first. A filter of spaces only yields no words, so everything matches. I compare ordinally and ignore case, the same rule the classroom sort uses.

The filter works on the display name and not on the raw title, so an untitled lesson can be found by typing "untitled", which is what the row says. I leave learning objectives and the lesson date out of the search: a row that matches on text it may not display would look like a mistake.

Filters also need a lifetime. If "frac" stays in place after the classroom changes, the new classroom's sequences arrive already narrowed, perhaps to nothing, for a reason typed about something else. So each load method blanks the filter of its own level before filling it. Choosing a classroom reloads sequences and lessons and therefore resets both; choosing a sequence reloads only lessons, so a sequence filter stays while the lesson filter starts over. A full load of the switcher resets all three.

The reset writes the backing field and raises the property change itself instead of going through the setter, since the setter would first apply the blank filter to lists that are about to be rebuilt. A two-way bound text box may answer that notification by writing the empty string back. That is harmless, because the setter only re-applies the filter to whatever is loaded at that point, and the load applies it once more when it finishes.

The hint follows a fixed order. With nothing loaded it gives the reason belonging to the level: "Choose a classroom first" when no classroom is active, "No sequences in this classroom" when one is, and the corresponding pair for lessons. With entries loaded but none matching, it says, for example, "No lessons match". With everything visible it is empty, and otherwise it gives the two counts. So where the present early return leaves a silent empty sequence list, the new one also sets "Choose a classroom first".

Narrowing must not alter the selection. The active ids live in the service, and neither the filter setters nor `ShowMatches` changes them, so an active lesson can be filtered out of view while `ActiveLessonId` still names it. What still has to be checked is the page: when it binds these filters, it should not read a highlighted row disappearing from a list as a choice of "no lesson".

Tests should pin down that a filter keeps matching entries in their order and as the same instances, that blanking it restores the full list, and that words match in any order and case. They should also cover each of the three empty-list hints, the reset of the lower filters when a classroom or sequence is chosen, the sequence filter surviving a sequence choice, and the active ids being unchanged when the active entry is filtered out.

@@ -1,7 +1,8 @@
 /*
  * Drives the shell's top bar from the active classroom, sequence and lesson ids held by
  * ActiveTeachingContextService. It resolves those ids through the repositories into display labels
- * and keeps three observable option lists for the context switcher. Each Select method writes to
+ * and keeps three observable option lists for the context switcher. Each list shows the loaded
+ * entries that match its filter text, with a hint for a narrowed or empty list. Each Select method writes to
  * the service first and then rebuilds only the lists below that level, because those lists read
  * the active ids back from the service. RefreshContextLabels also re-reads the app preferences
  * into the AI status lines. The Task-returning methods do all their work synchronously and return
@@ -44,6 +45,19 @@
     private string _classroomContextLabel = string.Empty;
     private string _sequenceContextLabel = string.Empty;
     private string _lessonContextLabel = string.Empty;
+    /// <summary>
+    /// Every entry from the last load of each level, in display order. The public option lists
+    /// show the part of these that matches the filter text.
+    /// </summary>
+    private readonly List<ClassroomSelectionItem> _allClassroomOptions = [];
+    private readonly List<SequenceSelectionItem> _allSequenceOptions = [];
+    private readonly List<LessonSelectionItem> _allLessonOptions = [];
+    private string _classroomFilterText = string.Empty;
+    private string _sequenceFilterText = string.Empty;
+    private string _lessonFilterText = string.Empty;
+    private string _classroomOptionsHint = string.Empty;
+    private string _sequenceOptionsHint = string.Empty;
+    private string _lessonOptionsHint = string.Empty;
     private string _aiProviderText = string.Empty;
     private string _aiModeText = string.Empty;
     private string _aiEndpointText = string.Empty;
@@ -82,8 +96,8 @@
     }
 
     /// <summary>
-    /// Each list is cleared and refilled rather than replaced, so bound controls keep the same
-    /// collection instance.
+    /// Each list is changed in place rather than replaced, so bound controls keep the same
+    /// collection instance. It holds only the entries that match the filter text of its level.
     /// </summary>
     public ObservableCollection<ClassroomSelectionItem> ClassroomOptions { get; } = [];
     public ObservableCollection<SequenceSelectionItem> SequenceOptions { get; } = [];
@@ -122,6 +136,62 @@
     {
         get => _lessonContextLabel;
         private set => SetProperty(ref _lessonContextLabel, value);
+    }
+
+    /// <summary>
+    /// Narrows ClassroomOptions to the names containing every typed word; blank shows them all.
+    /// The filters only affect what is listed, never the active ids.
+    /// </summary>
+    public string ClassroomFilterText
+    {
+        get => _classroomFilterText;
+        set
+        {
+            SetProperty(ref _classroomFilterText, value);
+            ShowMatchingClassrooms();
+        }
+    }
+
+    public string SequenceFilterText
+    {
+        get => _sequenceFilterText;
+        set
+        {
+            SetProperty(ref _sequenceFilterText, value);
+            ShowMatchingSequences();
+        }
+    }
+
+    public string LessonFilterText
+    {
+        get => _lessonFilterText;
+        set
+        {
+            SetProperty(ref _lessonFilterText, value);
+            ShowMatchingLessons();
+        }
+    }
+
+    /// <summary>
+    /// Says why the list is empty or how many entries the filter leaves; empty when every loaded
+    /// entry is shown.
+    /// </summary>
+    public string ClassroomOptionsHint
+    {
+        get => _classroomOptionsHint;
+        private set => SetProperty(ref _classroomOptionsHint, value);
+    }
+
+    public string SequenceOptionsHint
+    {
+        get => _sequenceOptionsHint;
+        private set => SetProperty(ref _sequenceOptionsHint, value);
+    }
+
+    public string LessonOptionsHint
+    {
+        get => _lessonOptionsHint;
+        private set => SetProperty(ref _lessonOptionsHint, value);
     }
 
     public string AiProviderText
@@ -205,12 +275,19 @@
     public Task LoadContextSwitchOptionsAsync()
     {
         ClassroomOptions.Clear();
+        _allClassroomOptions.Clear();
+        // A full load starts with all three filters blank; the sequence and lesson loads below
+        // reset their own.
+        _classroomFilterText = string.Empty;
+        RaisePropertyChanged(nameof(ClassroomFilterText));
         // Classrooms are sorted by name, ignoring case; sequences and lessons keep the order the
         // repository returns.
         foreach (var classroom in _classroomRepository.GetAll().OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase))
         {
-            ClassroomOptions.Add(new ClassroomSelectionItem { Id = classroom.Id, DisplayName = classroom.Name });
-        }
+            _allClassroomOptions.Add(new ClassroomSelectionItem { Id = classroom.Id, DisplayName = classroom.Name });
+        }
+
+        ShowMatchingClassrooms();
 
         // Sequences load before lessons, and each reads the service's active ids rather than this
         // list.
@@ -226,7 +303,8 @@
         _activeTeachingContextService.SetActiveClassroom(classroom.IsNoClassroom ? null : classroom.Id);
         LoadSequenceOptions();
         // Lessons are reloaded as well because they depend on ActiveSequenceId, which is read
-        // after the classroom change.
+        // after the classroom change. Both reloads blank their filter, so text typed for the
+        // previous classroom does not hide entries of this one.
         LoadLessonOptions();
         RefreshContextLabels();
         return Task.CompletedTask;
@@ -235,7 +313,7 @@
     public Task SelectSequenceAsync(SequenceSelectionItem sequence)
     {
         // The "no sequence" entry becomes null. Only the lesson list depends on the sequence, so
-        // the classroom and sequence lists stay as they are.
+        // the classroom and sequence lists stay as they are, including any filter on them.
         _activeTeachingContextService.SetActiveSequence(sequence.IsNoSequence ? null : sequence.Id);
         LoadLessonOptions();
         RefreshContextLabels();
@@ -253,9 +331,15 @@
     private void LoadSequenceOptions()
     {
         SequenceOptions.Clear();
-        // With no active classroom the list stays empty, so no sequence can be chosen.
+        _allSequenceOptions.Clear();
+        // The field is set directly because the setter would filter a list that is being rebuilt.
+        _sequenceFilterText = string.Empty;
+        RaisePropertyChanged(nameof(SequenceFilterText));
+        // With no active classroom the list stays empty, so no sequence can be chosen; the hint
+        // then asks for a classroom.
         if (string.IsNullOrWhiteSpace(ActiveClassroomId))
         {
+            ShowMatchingSequences();
             return;
         }
 
@@ -263,20 +347,26 @@
         {
             // A blank title shows "Untitled sequence", so every entry has visible text; the id is
             // unchanged.
-            SequenceOptions.Add(new SequenceSelectionItem
+            _allSequenceOptions.Add(new SequenceSelectionItem
             {
                 Id = sequence.Id,
                 DisplayName = string.IsNullOrWhiteSpace(sequence.Title) ? "Untitled sequence" : sequence.Title
             });
         }
+
+        ShowMatchingSequences();
     }
 
     private void LoadLessonOptions()
     {
         LessonOptions.Clear();
-        // With no active sequence the lesson list stays empty.
+        _allLessonOptions.Clear();
+        _lessonFilterText = string.Empty;
+        RaisePropertyChanged(nameof(LessonFilterText));
+        // With no active sequence the lesson list stays empty and the hint asks for a sequence.
         if (string.IsNullOrWhiteSpace(ActiveSequenceId))
         {
+            ShowMatchingLessons();
             return;
         }
 
@@ -284,7 +374,7 @@
         {
             // Lesson entries also carry the sequence id, the objectives and the date along with
             // the display name; a blank title shows "Untitled lesson".
-            LessonOptions.Add(new LessonSelectionItem
+            _allLessonOptions.Add(new LessonSelectionItem
             {
                 Id = lesson.Id,
                 DisplayName = string.IsNullOrWhiteSpace(lesson.Title) ? "Untitled lesson" : lesson.Title,
@@ -293,6 +383,90 @@
                 LessonDate = lesson.LessonDate
             });
         }
+
+        ShowMatchingLessons();
+    }
+
+    private void ShowMatchingClassrooms()
+    {
+        ShowMatches(ClassroomOptions, _allClassroomOptions, _classroomFilterText, item => item.DisplayName);
+        ClassroomOptionsHint = DescribeOptions(
+            ClassroomOptions.Count, _allClassroomOptions.Count, "classrooms", "No classrooms yet");
+    }
+
+    private void ShowMatchingSequences()
+    {
+        ShowMatches(SequenceOptions, _allSequenceOptions, _sequenceFilterText, item => item.DisplayName);
+        var emptyText = string.IsNullOrWhiteSpace(ActiveClassroomId)
+            ? "Choose a classroom first"
+            : "No sequences in this classroom";
+        SequenceOptionsHint = DescribeOptions(
+            SequenceOptions.Count, _allSequenceOptions.Count, "sequences", emptyText);
+    }
+
+    private void ShowMatchingLessons()
+    {
+        ShowMatches(LessonOptions, _allLessonOptions, _lessonFilterText, item => item.DisplayName);
+        var emptyText = string.IsNullOrWhiteSpace(ActiveSequenceId)
+            ? "Choose a sequence first"
+            : "No lessons in this sequence";
+        LessonOptionsHint = DescribeOptions(
+            LessonOptions.Count, _allLessonOptions.Count, "lessons", emptyText);
+    }
+
+    /// <summary>
+    /// Makes shown hold the entries of all whose name contains every word of the filter, in the
+    /// order of all. Entries that stay visible are not touched, so typing does not reset them in
+    /// bound controls.
+    /// </summary>
+    private static void ShowMatches<T>(
+        ObservableCollection<T> shown,
+        List<T> all,
+        string filterText,
+        Func<T, string> getName)
+        where T : class
+    {
+        // A blank filter gives no words, and then every entry matches.
+        var words = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var position = 0;
+        foreach (var option in all)
+        {
+            var isShown = position < shown.Count && ReferenceEquals(shown[position], option);
+            if (words.All(word => getName(option).Contains(word, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (!isShown)
+                {
+                    shown.Insert(position, option);
+                }
+
+                position++;
+            }
+            else if (isShown)
+            {
+                shown.RemoveAt(position);
+            }
+        }
+
+        // Anything left past the last match does not belong to the result.
+        while (shown.Count > position)
+        {
+            shown.RemoveAt(shown.Count - 1);
+        }
+    }
+
+    private static string DescribeOptions(int shownCount, int totalCount, string pluralName, string emptyText)
+    {
+        if (totalCount == 0)
+        {
+            return emptyText;
+        }
+
+        if (shownCount == 0)
+        {
+            return "No " + pluralName + " match";
+        }
+
+        return shownCount == totalCount ? string.Empty : $"{shownCount} of {totalCount} {pluralName}";
     }
 
     /// <summary>
